The four report action codes (clear, find, print and page selection) each carry their own copy of the rule that replaces a missing code with a fixed letter. The copies are spelled out at length, end in stray semicolons, and differ in layout. Only one explains that a value of spaces is not treated as missing, and the constants holding the letters have "Default" misspelt. Please make the rule readable in one place, so that each property shows only which code it reads and which letter it falls back to. Callers must get exactly the values they get today.

Each of the four action getters does the same three things. It calls GetStringField with its own backing field and its own record, puts the result in a local called action, and overwrites that local with a constant when string.IsNullOrEmpty says so. The only parts that differ between the properties are the backing field, the record and the constant. Those are the parts a reader wants to see, and they are spread over a block that is otherwise identical every time.

The copies have also drifted in small ways. The clear getter has spaces inside the parentheses of its condition and after its record argument, and the other three do not. It ends in a double semicolon, while the others end in a semicolon, a space and another semicolon. All four wrap the record in parentheses that do nothing. None of this changes a result, but someone comparing the getters has to work out whether each difference matters.

The comment is the more serious part. ClearReportAction explains that only null or empty selects the default and that a value of spaces passes through unchanged. The same is true of the other three, because they use the same check, but nothing there says so. Someone reading PrintReportAction could reasonably take the treatment of spaces for an oversight and "fix" it in that one place, and the four codes would then follow different rules.

So I want the rule to exist once, with its explanation beside it. I plan a small private static method, ActionOrDefault, which takes the code that was read and the default letter and returns one or the other. Each getter becomes a single return statement that names its field, its record and its constant. The comment about whitespace moves into the method, where it covers all four codes and not just the first.

The null-coalescing operator is the shorter idiom that comes to mind, but it would be wrong here. It reacts to null only, so an empty string would reach the caller as an empty string, and today it becomes the letter. Repeating a conditional expression in each getter would be correct, but it would need the local or a second read, and the rule would still be stated four times. A conditional expression inside one method keeps the check as it is and needs no local.

I also considered letting the method do the read itself, taking the backing field by reference and the record as a parameter. That would shorten the getters a little more, but the signature would have to name the type of ActionClearReport and its siblings, which is declared elsewhere and would have to be checked first. Passing in the string that GetStringField returns avoids that dependency. It also leaves the read visible in the property, which I prefer, because the record name is what identifies the property.

The backing fields need a moment's care. At present the default goes into the local variable only and is never assigned to _clearReportAction or the others by the getter. The new method receives a plain string and not a reference, so that stays true: whatever GetStringField does with the field, the fallback letter is not written into it. Each access still makes exactly one call to GetStringField with the same field and record, so the reading side is the same as before.

Some values make this concrete. If GetStringField returns an empty string for the find action, the present code enters the if block and returns "F"; the new code takes the first branch of the conditional and also returns "F". If it returns a single space, string.IsNullOrEmpty is false in both versions and the caller gets that space. A null for page selection gives "G" before and after, and a real code such as "X" comes back as "X" both times.

The results matter to the report view, which uses these codes as keys when it fills its action dictionary and also keeps the clear and print codes as commands. If the fallback stopped working for empty strings, two missing codes would both arrive as an empty key, and the second Add would probably throw. That is another reason to keep the null-or-empty test exactly as it is and to leave the letters "C", "F", "P" and "G" alone.

While every use of the constants is being rewritten, I will correct their names, since DefautValue lacks an "l" and the misspelling would otherwise be carried into the new return lines. They are private, so no other class can refer to them and the rename stays inside this one. The property names, their types and the fact that they have getters only all stay as they are. The getters' opening braces also move up to the get line, matching the way the property lines themselves are written.

A test should pin down the fallback for each of the four properties separately, because the likeliest slip in this kind of change is pairing a property with the wrong constant. For each one I would check a missing code, which must give its own letter, and a present code, which must come back untouched. One further case with a value of spaces would hold the documented whitespace behaviour in place. Since the rule now has a single home, that one case protects all four codes.

@@ -17,12 +17,23 @@
 		private string _blockNumber;
 		private string _clearReportAction, _reportFindAction, _printReportAction, _pageSelectionAction;
 		
-		private const string ClearReportActionDefautValue = "C"; 
-		private const string ReportFindActionDefautValue = "F";
-		private const string PrintReportActionDefautValue = "P";
-		private const string PageSelectionActionDefautValue = "G";
+		private const string ClearReportActionDefaultValue = "C";
+		private const string ReportFindActionDefaultValue = "F";
+		private const string PrintReportActionDefaultValue = "P";
+		private const string PageSelectionActionDefaultValue = "G";
 
 		public ScreenHandlerReportParams(System.IntPtr ptr) : base(ptr) {
+		}
+
+		/// <summary>
+		/// Returns the action code that was read, or the given default when the code is null or
+		/// empty.
+		/// </summary>
+		private static string ActionOrDefault(string action, string defaultAction) {
+			// Only null or empty selects the default; string.IsNullOrEmpty does not count
+			// whitespace as empty, so a value of spaces returned by GetStringField passes
+			// through unchanged.
+			return string.IsNullOrEmpty(action) ? defaultAction : action;
 		}
 
 		/// <summary>
@@ -48,53 +59,26 @@
 		}
 
 		public string ClearReportAction {
-			get
-			{
-				var action = GetStringField(ref _clearReportAction, (ActionClearReport ));
-				// Only null or empty selects the default; string.IsNullOrEmpty does not count
-				// whitespace as empty, so a value of spaces returned by GetStringField passes
-				// through unchanged.
-				if( string.IsNullOrEmpty( action ) )
-				{
-					action = ClearReportActionDefautValue;
-				}
-				return action;;
+			get {
+				return ActionOrDefault(GetStringField(ref _clearReportAction, ActionClearReport), ClearReportActionDefaultValue);
 			}
 		}
 
 		public string ReportFindAction {
-			get
-			{
-				var action = GetStringField(ref _reportFindAction, (ActionFind));
-				if (string.IsNullOrEmpty(action))
-				{
-					action = ReportFindActionDefautValue;
-				}
-				return action; ;
+			get {
+				return ActionOrDefault(GetStringField(ref _reportFindAction, ActionFind), ReportFindActionDefaultValue);
 			}
 		}
 
 		public string PrintReportAction {
-			get
-			{
-				var action = GetStringField(ref _printReportAction, (ActionPrint));
-				if (string.IsNullOrEmpty(action))
-				{
-					action = PrintReportActionDefautValue;
-				}
-				return action; ;
+			get {
+				return ActionOrDefault(GetStringField(ref _printReportAction, ActionPrint), PrintReportActionDefaultValue);
 			}
 		}
 
 		public string PageSelectionAction {
-			get
-			{
-				var action = GetStringField(ref _pageSelectionAction, (ActionPageSelection));
-				if (string.IsNullOrEmpty(action))
-				{
-					action = PageSelectionActionDefautValue;
-				}
-				return action; ;
+			get {
+				return ActionOrDefault(GetStringField(ref _pageSelectionAction, ActionPageSelection), PageSelectionActionDefaultValue);
 			}
 		}
 	}
